Make starting and stopping of the underlying receiver in StatusReceiverBase dependable when subscriptions change from several threads. Today two handlers added at the same moment can leave a running instance with subscriptions but no receiver. Re-adding the only handler starts the receiver twice, and removing an unknown id or stopping an idle instance stops a receiver that was never started.

Subclasses should be told to start or stop only when that really changes something, and never by two threads at once. A caller whose change arrives during such a call may return before it takes effect. Existing signatures stay.

The base class decides when the underlying receiver runs, and it does so in four separate spots. Start calls StartReceiver if the handler count is above zero, Stop calls StopReceiver whenever it was running, AddSubscriptionHandler calls StartReceiver when the count is exactly 1 after storing, and RemoveSubscriptionHandler calls StopReceiver when the count is 0 after removing. Each one infers a transition from the state it sees afterwards, and nothing remembers whether the receiver has actually been started.

That inference fails under concurrency in a way that loses subscriptions. Take a running instance with no handlers and two threads adding ids 1 and 2. Both can finish Put before either reads Count. Both then read 2, neither comparison with 1 holds, and StartReceiver is never called. The instance holds two handlers and stays silent until it drops to zero handlers or is stopped and subscribed again. The dictionary is concurrent, so each access is safe alone, but the step from write to count to call is not one unit.

It also fails on a single thread. If a running, empty instance gets a handler with id 7, the count is 1 and StartReceiver runs. If id 7 is added again, Put probably replaces the entry, the count is still 1, and StartReceiver runs a second time over a receiver that is already going. In the other direction, removing id 99 from a running, empty instance leaves the count at 0 and calls StopReceiver, although nothing was started. Stop does the same for an instance that was started but never got a handler.

The common cause is that the last instruction given to the subclass is not recorded. So I want one flag, receiverStarted, that says which of the two calls was made last, and one place that compares it with what the state calls for, namely running with at least one handler. The public operations then only change the state and ask for it to be settled. This removes the count comparisons from the add and remove paths, and the same rule covers all four entry points.

The obvious smaller fix is to wrap each method in a lock and leave the calls inside it. I do not want that, because StartReceiver and StopReceiver are abstract and belong to the transport. A StopReceiver that waits for a worker thread, while that worker is trying to remove a subscription, would deadlock on the base class lock. I cannot rule such a subclass out from here, so the lock has to be free whenever subclass code runs.

Releasing the lock before the call brings back the risk of two threads calling at once, and that is what the settling flag is for. The first thread to need a transition sets it and becomes the one that makes the calls. Any other thread that changes the state meanwhile finds the flag set and returns. The first thread checks the state again after every call and goes on until the receiver matches it. The final comparison and the clearing of the flag happen under the same lock, so a change comes either before that comparison, and is seen, or after it, and finds the flag clear.

With the two threads adding ids 1 and 2, the new lines give one result whatever the timing. Whichever thread gets to settle sees a running instance with one or two handlers and receiverStarted false, so it records true and calls StartReceiver once. The other thread either leaves because settling is under way or finds that the states agree. For id 7 added twice, the second pass compares true with true and calls nothing. For id 99 on an empty instance it compares false with false, and StopReceiver stays untouched.

The price is a looser promise on return. If one thread is inside StartReceiver when another calls Stop, Stop records the change, clears the handlers and returns, and StopReceiver follows on the first thread. Today the second thread calls StopReceiver itself, at the same time as the start. Waiting for the other thread would close the gap but would bring back the deadlock I am avoiding. When there is no overlap, Stop still returns only after StopReceiver has finished. A change made from inside StartReceiver or StopReceiver on the same thread is likewise picked up once that call returns.

Exceptions need care. Today an exception from StartReceiver reaches the caller of Start or AddSubscriptionHandler, with running set and the handler stored, and that should remain so. The settling flag must not stay set, though, or no later change would ever take effect. There is a subtler case too: if another thread calls Stop during a start that then fails, that thread has already left, and a second Stop returns early because running is false. So the failing thread has to clear the flag, settle once more, and only then rethrow.

I keep receiverStarted at the attempted value after a failure. A start that throws may have set up half of its resources, and treating it as started means that a later Stop, or the removal of the last handler, still calls StopReceiver to clean up. Adding a second handler after a failed start does not retry it, which matches the present count check. It also means the extra settling pass cannot repeat the failed call unless the state has changed in the meantime.

Start and Stop keep their early exits. A repeated Start does nothing, and Stop on an instance that is not running leaves its handlers alone. The order within Stop also holds: handlers are cleared first and the receiver is stopped afterwards. In Dispose, the later Clear covers the instance that was never started. That write should take the lock like the others and be followed by a settling pass, which makes no call if nothing is running. The null check there protects nothing, since the dictionary is readonly and created in its initializer.

The dictionary stays a ConcurrentDictionary even though all writes now go through the lock. The dispatcher asks receivers through HasSubscription, and handlers are enumerated through SubscriptionHandlers, so lock-free reads remain useful. The running field no longer needs to be volatile, because every access to it is under the lock. The disposed flag is read outside it and keeps its modifier.

One interaction needs checking. PollingStatusSubscriptionReceiver calls StopReceiver itself in Disconnect, and the base class does not learn of it, so receiverStarted stays true. A later Stop or removal of the last handler calls StopReceiver again, as it does today. What differs is adding the sole handler once more under the same id: today that happens to start the receiver again, and afterwards it does not. With two handlers it does not restart today either, so it is hardly something to rely on, but the reconnect path should be read with this in mind.

Tests can use a small subclass that counts calls. They should pin one start for id 7 added twice, no stop for removing id 99 while empty, no stop for Start followed by Stop without handlers, and one start and one stop for an ordinary cycle. For concurrency, a StartReceiver that blocks on an event lets a second thread call Stop and return. Releasing the event should then give exactly one StopReceiver, after the start and never overlapping it. The same setup with a start that throws after the release should show the stop still happening and the exception reaching the first caller.

@@ -5,6 +5,9 @@
  * while the instance is running and holds at least one handler. Adding the first handler while
  * running starts it, removing the last one stops it, and Start starts it only if handlers already
  * exist. Stop and Dispose both clear every handler.
+ * These operations only record the new state under a lock. SettleReceiver then compares what that
+ * state calls for with what the receiver was last told, and calls StartReceiver or StopReceiver
+ * only when the two differ, one call at a time and never while holding the lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,13 +19,26 @@
 namespace Telbezo.Palplus.PalPlusApi.Remote
 {
     /// <summary>
-    ///   Base class for status receivers.
+    ///   Base class for status receivers. Starting, stopping and changing subscriptions is safe from
+    ///   any thread. A change made while another thread is starting or stopping the receiver is
+    ///   carried out by that thread, so the call that made it may return first.
     /// </summary>
     internal abstract class StatusReceiverBase : IStatusReceiver, IDisposable
     {
 
         private readonly IConnectionContext connectionContext;
-        private volatile bool running;
+
+        // Guards running, receiverStarted, settling and every write to the handlers. It is never
+        // held while StartReceiver or StopReceiver runs.
+        private readonly object stateLock = new object();
+        private bool running;
+
+        // True if StartReceiver was called last, false if StopReceiver was or neither has been.
+        private bool receiverStarted;
+
+        // True while one thread is bringing the receiver in line with the recorded state.
+        private bool settling;
+
         private volatile bool disposed;
 
         /// <summary>
@@ -54,7 +70,16 @@
         /// </summary>
         public string RemoteHost { get; protected internal set; }
 
+        /// <summary>
+        /// Starts the underlying receiver. The base class calls this only when the receiver is not
+        /// started, and never at the same time as its own call to StopReceiver.
+        /// </summary>
         protected abstract void StartReceiver();
+
+        /// <summary>
+        /// Stops the underlying receiver. The base class calls this only after StartReceiver,
+        /// including one that threw, so that a partial start can be cleaned up.
+        /// </summary>
         protected abstract void StopReceiver();
 
         protected IConnectionContext ConnectionContext
@@ -75,58 +100,128 @@
 
         public void Start()
         {
-            // This guard makes repeated Start calls do nothing. If there are no handlers yet,
-            // StartReceiver waits until the first AddSubscriptionHandler call.
-            if (!this.running)
-            {
+            lock (this.stateLock)
+            {
+                // This guard makes repeated Start calls do nothing.
+                if (this.running)
+                {
+                    return;
+                }
                 this.running = true;
-                if (this.subscriptionHandlers.Count > 0)
-                {
-                    this.StartReceiver();
-                }
-            }
+            }
+            // If there are no handlers yet, StartReceiver waits until the first
+            // AddSubscriptionHandler call.
+            this.SettleReceiver();
         }
 
         public void Stop()
         {
-            if (this.running)
-            {
+            lock (this.stateLock)
+            {
+                if (!this.running)
+                {
+                    return;
+                }
                 this.running = false;
                 // Handlers are dropped on Stop, so a later Start begins with none and the receiver
                 // stays idle until new subscriptions arrive.
                 this.subscriptionHandlers.Clear();
-                this.StopReceiver();
-            }
+            }
+            this.SettleReceiver();
         }
 
 
         /// <summary>
         /// This is a ConcurrentDictionary exposed through IDictionary. Although it is declared
         /// after the members that use it, field initializers run before the constructor body, so it
-        /// exists before any method runs.
+        /// exists before any method runs. Writes are made under stateLock, so that the count
+        /// SettleReceiver reads belongs to the recorded state. The concurrent type lets
+        /// HasSubscription and SubscriptionHandlers read without the lock.
         /// </summary>
         private readonly IDictionary<int, StatusSubscriptionHandler> subscriptionHandlers =
             new ConcurrentDictionary<int, StatusSubscriptionHandler>();
 
         protected internal void AddSubscriptionHandler(StatusSubscriptionHandler statusSubscription)
         {
-            this.subscriptionHandlers.Put(statusSubscription.SubscriptionId, statusSubscription);
-            // A count of 1 after storing the handler means this is the first one. For example,
-            // going from 0 to 1 handler starts the receiver, while going from 1 to 2 does not.
-            if (this.running && this.subscriptionHandlers.Count == 1)
-            {
-                this.StartReceiver();
-            }
+            lock (this.stateLock)
+            {
+                this.subscriptionHandlers.Put(statusSubscription.SubscriptionId, statusSubscription);
+            }
+            // Going from 0 to 1 handler while running starts the receiver. Going from 1 to 2, or
+            // storing a handler under an id that is already held, does not.
+            this.SettleReceiver();
         }
 
         protected internal void RemoveSubscriptionHandler(int subscriptionId)
         {
-            this.subscriptionHandlers.Remove(subscriptionId);
+            lock (this.stateLock)
+            {
+                this.subscriptionHandlers.Remove(subscriptionId);
+            }
             // Going from one handler to zero while running stops the receiver. Removing an absent
-            // id when the dictionary is already empty also reaches StopReceiver.
-            if (this.running && this.subscriptionHandlers.Count == 0)
-            {
-                this.StopReceiver();
+            // id changes nothing.
+            this.SettleReceiver();
+        }
+
+        /// <summary>
+        /// Brings the receiver in line with the recorded state. Only one thread does this at a
+        /// time. Others return at once, and the active thread picks up what they recorded.
+        /// </summary>
+        private void SettleReceiver()
+        {
+            lock (this.stateLock)
+            {
+                if (this.settling)
+                {
+                    return;
+                }
+                this.settling = true;
+            }
+
+            bool start;
+            while (this.TakeTransition(out start))
+            {
+                try
+                {
+                    if (start)
+                    {
+                        this.StartReceiver();
+                    }
+                    else
+                    {
+                        this.StopReceiver();
+                    }
+                }
+                catch
+                {
+                    lock (this.stateLock)
+                    {
+                        this.settling = false;
+                    }
+                    // The state may have changed while the failed call ran, and whoever changed it
+                    // has left the work to this thread. The failed call itself is not repeated.
+                    this.SettleReceiver();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and records the next call if the receiver has to be started or stopped.
+        /// Otherwise ends the settling under the same lock, so that no later change is missed.
+        /// </summary>
+        private bool TakeTransition(out bool start)
+        {
+            lock (this.stateLock)
+            {
+                start = this.running && this.subscriptionHandlers.Count > 0;
+                if (start == this.receiverStarted)
+                {
+                    this.settling = false;
+                    return false;
+                }
+                this.receiverStarted = start;
+                return true;
             }
         }
 
@@ -170,10 +265,11 @@
                     this.Stop();
                     // Stop already clears the handlers when the receiver was running. This also
                     // clears them when it was never started.
-                    if (this.subscriptionHandlers != null)
+                    lock (this.stateLock)
                     {
                         this.subscriptionHandlers.Clear();
                     }
+                    this.SettleReceiver();
                 }
 
                 disposed = true;
